Looking up a do not contact field by name only works when the text matches the stored value letter for letter. "Mobile Number", which is the entry's own description, finds nothing, and neither does "mobilenumber" or a name with a stray space around it. The caller then gets the not-found result, as if the field did not exist, so a do not contact mark could be lost. Names that differ only in letter case or white space should find their entry in every lookup by name. Unknown, partial, blank and null names must still find nothing.

The lookup by name is one expression: GetLookup(string) takes the first entry whose Value is equal to the text with ==. For strings in C# that is an ordinal comparison, so every character has to agree, including case and spaces. Both GetId(string) and GetDescription(string) start by calling GetLookup(value) and testing the result for null, so whatever this expression refuses is refused by them too.

The table itself shows why that is too strict. The entry with Id 8 has the Value "MobileNumber" and the Description "Mobile Number". The second is the readable form of the first, and readable forms are the ones that come back from screens, imports and typed input. A caller that passes the Description hands over an unambiguous name for the field and is still told that there is no such entry.

The consequence matters more here than in an ordinary lookup table. These entries say which fields must not be used for contact. If a name is not recognised, GetId has only its not-found number, 0, to give, and nothing signals that the name was merely spelled differently. A caller that ignores unknown fields would then probably skip the mark altogether. Whether any caller does this today still has to be checked, but the lookup should not set that trap.

Take "Mobile Number" under the present lines. It is compared with "MobileNumber", the space makes the two differ, no other entry fits either, and GetLookup returns null. GetId then ends at 0. With the new comparison the space is passed over, the remaining letters agree, and the same call returns the entry with Id 8. In the same way GetDescription("MOBILENUMBER") gives an empty string now and gives "Mobile Number" afterwards.

I want the rule to live in one place, so I put it into GetLookup(string) and leave the bodies of GetId and GetDescription alone. They pick up the wider matching because they already go through that method. Loosening each of them separately would allow the same text to be found by one and missed by another, which would be a worse state than the strict one we have.

One alternative the code suggests is to test Description as well as Value, with a second equality in the lambda. That would cure "Mobile Number" but not "mobile number" or a trailing space, so it would still need a case rule and a trim. If white space is ignored, the Description falls together with the Value by itself, and a single comparison covers both. The price is a convention: a new entry's Description has to stay the same as its Value apart from case and spaces. I write that into the comment above the array, where someone adding an entry will read it.

The comparison walks both strings side by side. NextNonSpace gives the position of the next character that is not white space, or the length when there is none, and IsSameName compares the characters found there after ToUpperInvariant. I choose the invariant form on purpose, because the names are fixed identifiers and their matching must not shift with the culture of the machine. It also treats the stored text and the passed text by the same rule, so neither has to be prepared beforehand.

The end of the walk needs care. The loop stops as soon as either string runs out, and at that point only a match that has used up both strings counts. "Mobile" agrees with the first six letters of "MobileNumber", then the name is finished while the stored text is not, so the result is false. The reverse case, a longer name such as "MobileNumbers", fails for the same reason. I do not want prefix matching, because guessing which field somebody meant is not this table's job.

Null and blank names must keep their present outcome. A null name finds nothing today, since the comparison with a stored Value is simply false, and it must not start to throw now that the text is indexed. IsSameName therefore returns false when either side is null. A name made only of spaces reaches its end at once while the stored name still has letters, so it matches nothing either.

Widening a match can make a table ambiguous, so I check that first. The comment on the array promises that each Value is distinct, which is what allows FirstOrDefault to match at most one entry. The Values also stay distinct once case and white space are ignored, so that promise holds, but the sentence has to state the stronger condition. Since every exact match is also a match under the new rule, text that finds an entry today keeps finding the same one.

The visible difference is limited to texts that are refused now. A caller that uses the string lookups to insist on exact spelling would see such names accepted, and I consider that the purpose of the change. Lookup by Id keeps its own equality on Id and is not touched. The comment at the top, which says that the helpers scan by Id or Value, needs to explain the looser name rule, and the two string helpers get comments that say what they accept and what they return when nothing fits.

A test should pin down the rule through the public methods. For every entry, both its Value and its Description, in upper and lower case and with spaces around them, should lead GetId back to that entry's Id. Against that, "Mobile", "MobileNumbers", an empty string, a string of spaces and null should each give null from GetLookup(string). Running the first group over the whole array also guards the convention about Description, because a later entry that breaks it would fail there.

@@ -2,7 +2,8 @@
  * Lists the fields that can be marked as do not contact: Auto, the voice, email, text and Twitter
  * channels, and the three phone numbers. Each is an int constant plus a
  * DoNotContactFieldTypeLookup object with the same Id, a Value and a Description. The lookup
- * helpers find objects by scanning DoNotContactFieldTypes by Id or Value.
+ * helpers find objects by scanning DoNotContactFieldTypes by Id or by name. A name is compared
+ * with Value, and letter case and white space do not count, so a Description finds its own entry.
  */
 using System.Linq;
 
@@ -45,8 +46,10 @@
         public static readonly DoNotContactFieldTypeLookup MobileNumberType = new DoNotContactFieldTypeLookup { Id = 8, Value = "MobileNumber", Description = "Mobile Number" };
 
         /// <summary>
-        /// Entries follow Id order from 1 to 8, and each Value is distinct, so FirstOrDefault can
-        /// match at most one entry.
+        /// Entries follow Id order from 1 to 8. Each Value is distinct, even when letter case and
+        /// white space are ignored, so FirstOrDefault can match at most one entry. Keep that true
+        /// for new entries, and keep each Description equal to its Value apart from case and white
+        /// space, because the lookups by name accept either.
         /// </summary>
         public static readonly DoNotContactFieldTypeLookup[] DoNotContactFieldTypes = new[]
         {
@@ -77,6 +80,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// GetId("MobileNumber") and GetId("mobile number") both return 8. A name that fits no
+        /// entry returns 0.
+        /// </summary>
         public static int GetId(string value)
         {
             DoNotContactFieldTypeLookup d = GetLookup(value);
@@ -99,6 +106,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts the same names as GetId. A name that fits no entry returns an empty string.
+        /// </summary>
         public static string GetDescription(string value)
         {
             DoNotContactFieldTypeLookup d = GetLookup(value);
@@ -108,6 +118,53 @@
             }
 
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Compares a stored Value with the name a caller passes. Letter case and white space are
+        /// ignored, so "MobileNumber", "mobilenumber" and " Mobile Number " are the same name. Both
+        /// names must be used up completely: "Mobile" is not "MobileNumber".
+        /// </summary>
+        private static bool IsSameName(string stored, string name)
+        {
+            if (stored == null || name == null)
+            {
+                return false;
+            }
+
+            int storedIndex = NextNonSpace(stored, 0);
+            int nameIndex = NextNonSpace(name, 0);
+            while (storedIndex < stored.Length && nameIndex < name.Length)
+            {
+                if (char.ToUpperInvariant(stored[storedIndex]) != char.ToUpperInvariant(name[nameIndex]))
+                {
+                    return false;
+                }
+
+                storedIndex = NextNonSpace(stored, storedIndex + 1);
+                nameIndex = NextNonSpace(name, nameIndex + 1);
+            }
+
+            return storedIndex == stored.Length && nameIndex == name.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that is not white space,
+        /// or the length of the text when there is none.
+        /// </summary>
+        private static int NextNonSpace(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
@@ -122,9 +179,13 @@
             return DoNotContactFieldTypes.FirstOrDefault(l => l.Id == id);
         }
 
+        /// <summary>
+        /// Finds an entry by its Value or Description, whatever the letter case or white space.
+        /// Returns null when the name is null, blank or fits no entry.
+        /// </summary>
         public static DoNotContactFieldTypeLookup GetLookup(string value)
         {
-            return DoNotContactFieldTypes.FirstOrDefault(l => l.Value == value);
+            return DoNotContactFieldTypes.FirstOrDefault(l => IsSameName(l.Value, value));
         }
 
         #endregion
